The check that runs the ExecuteSql statements against the schema gives one result for all four classes. When something breaks, the outcome is a single failed test with a list of short messages. These do not separate overloads, hide deeper causes and never show the SQL that was sent. We want each public method of those classes to pass or fail as its own test on its own repository, identifiable by class, name and parameter types. A failure should give every underlying error message in full, plus the completed statement when the method returned one. Every method run today must still run.

The present test is one fact that walks four classes, InboundMySql, InventoryMySql, OutboundMySql and VasMySql, invokes each public instance method they declare, and executes whatever comes back as a string. Anything that throws becomes a line in a failures list, and the only assertion is Assert.Empty at the end. The coverage is good, since nothing stops at the first error. The weakness is in what I learn when it goes red.

First, the result is a single bit for everything. If one statement refers to a column the schema lacks, the whole fact fails, and I cannot run that one method again without running all the others. If a second method breaks while the first is being fixed, the test is red before and red after, and only a careful reading of the list tells me something changed.

Second, the list is a poor carrier for the messages. Assert.Empty prints the collection through xunit's own formatting, which shortens long strings and stops after a few items. An entry starts with the class and method name, so the part most likely to be cut is the database's explanation. Even uncut, the entry holds just one message: the one inside a TargetInvocationException, or otherwise the message of the exception itself. If the data layer wraps the driver's error, which is probably so for some calls, the useful text sits one level deeper and never appears.

Third, the SQL is missing. The text that reaches ExecuteSqlCommand has been through Fill, and for BuildGetDistributeDetailQueryBaseSql through string.Format with two other statements as well. A syntax complaint about a position in that text is hard to place when the text has to be rebuilt by hand.

So I turn the fact into a theory with one case per method. StatementMethods enumerates the same four classes with the same binding flags, now held in MethodsOf, so the set of methods invoked is exactly the set invoked today. I keep the test's name, because a filter on it should go on selecting this check; it now simply selects many cases.

A case has to be something the runner can carry from discovery to execution. Passing a MethodInfo is tempting, but runners that list cases ahead of time want serializable arguments, so I pass the Type, the method name and the parameter types as text, and find the method again inside the test. The name alone is not enough: with overloads, Single would find two matches and throw. I could have used the MethodInfo's own string form as a single key, but it begins with the return type, and long arguments get shortened in test names, so the method name would often be the part that is lost.

Take two overloads in InboundMySql, one with a string parameter and one with a string and a StringBuilder. Under the present lines a failure in either produces an entry with the same prefix, the class name, a dot and the method name, and I have to guess which one it was. Under the new lines they are two cases whose last arguments are "System.String" and "System.String, System.Text.StringBuilder", and each has its own result. A method without parameters gets an empty string there, which still matches itself on lookup.

For the failure text, suppose a returned statement is "SELECT x FROM t WHERE id = '{0}'" and t has no column x. The database layer throws with a message about the unknown column. Today that gives one list entry with the class, the method and that message. With Describe the case fails with the exception's type and message on the first line, any inner causes on the following lines, and then "SELECT x FROM t WHERE id = '1'", which can be pasted straight into a client. I assert with Assert.True and the text as the user message, because that message is printed whole, whereas Assert.Null on the string would go through the same shortening as before.

The sql variable is declared outside the try so that the catch can see how far things got. If the method itself throws, it is still null and Describe prints only the causes. If string.Format fails on the distribute query, it holds the unformatted text the method returned, which is the thing to look at then. Once Fill has run, it holds precisely the string handed to ExecuteSqlCommand. Methods that run their SQL themselves and return something else are invoked as before, and their failures carry the messages without a statement, since the test has none to show.

Each case also gets its own DbContextFactory and CrudRepositoryBase, where today all methods share one pair. That costs some extra construction, but it means a context left in a bad state by one failing method cannot spoil the next. The database itself is still shared, and xunit does not promise to run cases in reflection order. The statements all receive fixed sample values, so I expect no method to lean on rows left by an earlier one, but that is worth watching on the first full run.

I leave the sampling and filling rules alone. Trying each method a second time with its conditions left empty would widen coverage, but whether every method accepts missing values is a matter for its callers and needs checking separately. Mixing that in would make it unclear whether a new red case comes from the reporting or from the input.

As this is itself a test, the things to confirm are about its shape: the number of cases equals the number of public methods declared on the four classes, overloads show up separately, and misspelling a column in one returned statement turns exactly that case red with the completed SQL in its message. The class summary describes the old arrangement of a single run, so it changes to say that every method is a case of its own.

@@ -13,49 +13,53 @@
 {
     /// <summary>
     /// The raw MySQL statements of src/ExecuteSql (InboundMySql, InventoryMySql, OutboundMySql, VasMySql) run
-    /// against the schema the host created: every method is called on a repository over the warehouse database
-    /// with sample values, and the statements a method returns as text are filled in and run through it too.
+    /// against the schema the host created: every method is a case of its own, called on a repository over the warehouse
+    /// database with sample values, and a statement it returns as text is filled in and run through it too.
     /// </summary>
     [Collection("host")]
     public class ExecuteSqlTests
     {
+        /// <summary>A case for each public method of the statement classes: its class, name and parameter types.</summary>
+        public static IEnumerable<object[]> StatementMethods =>
+            from type in new[] { typeof(InboundMySql), typeof(InventoryMySql), typeof(OutboundMySql), typeof(VasMySql) }
+            from method in MethodsOf(type)
+            select new object[] { type, method.Name, ParametersOf(method) };
+
         public ExecuteSqlTests(HostFixture host)
         {
         }
 
-        [Fact]
-        public void The_MySql_statements_of_ExecuteSql_run_against_the_schema()
+        [Theory]
+        [MemberData(nameof(StatementMethods))]
+        public void The_MySql_statements_of_ExecuteSql_run_against_the_schema(Type type, string name, string parameters)
         {
-            var failures = new List<string>();
+            var method = MethodsOf(type).Single(m => m.Name == name && ParametersOf(m) == parameters);
+            string sql = null;
+            string failure = null;
             using (var factory = new DbContextFactory<scmwmsContext>())
             {
                 var crud = new CrudRepositoryBase(factory);
-                foreach (var type in new[] { typeof(InboundMySql), typeof(InventoryMySql), typeof(OutboundMySql), typeof(VasMySql) })
+                var statements = Activator.CreateInstance(type, crud);
+                try
                 {
-                    var statements = Activator.CreateInstance(type, crud);
-                    foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    sql = method.Invoke(statements, method.GetParameters().Select(Sample).ToArray()) as string;
+                    if (sql != null)
                     {
-                        try
+                        if (method.Name == nameof(InboundMySql.BuildGetDistributeDetailQueryBaseSql))
                         {
-                            var result = method.Invoke(statements, method.GetParameters().Select(Sample).ToArray());
-                            if (result is string sql)
-                            {
-                                if (method.Name == nameof(InboundMySql.BuildGetDistributeDetailQueryBaseSql))
-                                {
-                                    var inbound = (InboundMySql)statements;
-                                    sql = string.Format(sql, Fill(inbound.BuildDistributedBaseSql()), Fill(inbound.BuildNoDistributedBaseSql()));
-                                }
-                                crud.ExecuteSqlCommand(Fill(sql));
-                            }
+                            var inbound = (InboundMySql)statements;
+                            sql = string.Format(sql, Fill(inbound.BuildDistributedBaseSql()), Fill(inbound.BuildNoDistributedBaseSql()));
                         }
-                        catch (Exception e)
-                        {
-                            failures.Add($"{type.Name}.{method.Name}: {(e as TargetInvocationException)?.InnerException?.Message ?? e.Message}");
-                        }
+                        sql = Fill(sql);
+                        crud.ExecuteSqlCommand(sql);
                     }
                 }
+                catch (Exception e)
+                {
+                    failure = Describe(e, sql);
+                }
             }
-            Assert.Empty(failures);
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>A sample argument: "1", 1 or now for values, an entity with every such column set, no builder for optional ones.</summary>
@@ -78,6 +82,12 @@
             }
             return entity;
         }
+
+        private static IEnumerable<MethodInfo> MethodsOf(Type type) =>
+            type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        private static string ParametersOf(MethodInfo method) =>
+            string.Join(", ", method.GetParameters().Select(p => p.ParameterType.ToString()));
 
         private static object Value(Type type)
         {
@@ -102,5 +112,16 @@
             sql = sql.Replace("@LINECONDITION@", "1=1").Replace("@RECEIPTLINEIDFIELD@", ",0 AS RECEIPT_LINE_ID");
             return Regex.Replace(sql, @"@[A-Z_]+@", "");
         }
+
+        /// <summary>What a failed case reports: each cause from the outermost inwards, then the statement if there is one.</summary>
+        private static string Describe(Exception e, string sql)
+        {
+            var lines = new List<string>();
+            for (var cause = (e as TargetInvocationException)?.InnerException ?? e; cause != null; cause = cause.InnerException)
+                lines.Add($"{cause.GetType().Name}: {cause.Message}");
+            if (sql != null)
+                lines.Add(sql);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
